Building the start scene always reads streaming assets from the folder inside the data directory. Let a caller optionally supply another existing folder, relative or absolute, so start-up can run against different content. A missing folder should fail before anything is built; existing calls keep today's folder.

Build passes Path.Combine(DataPath, "StreamingAssets") straight to Engine.SetFolders, so a caller has no say in the streaming folder, while the persistent path and the source are both arguments. Calling Engine.SetFolders around Build does not solve it. A call made before is overwritten by the one inside Build, and a call made after comes too late, because baseManager.SetActive(true) has already run the components' Awake methods. One of the start-up tests calls Engine.SetFolders itself with DataPath and another streaming folder, so there is a real use for varying this path.

I add a third optional parameter after source. Calls with one or two arguments, from the player and from the tests, compile unchanged and get null, which means the present folder. A settable static property beside DataPath would also work, but its value would leak from one build into the next, which is awkward for tests that build the scene repeatedly. I leave DataPath alone, since other code combines it with file names to find configuration.

The choice of folder goes into a small private helper. A relative path is resolved once with Path.GetFullPath, so a later change of working directory cannot alter its meaning. A folder that does not exist throws DirectoryNotFoundException naming the full path; otherwise a mistyped path would probably surface only as some failed read during Awake. The helper runs while the arguments of SetFolders are evaluated, so on failure neither the engine folders nor any game object has been touched. An empty string is not treated as null: GetFullPath rejects it with an ArgumentException, which seems better than silently using the default.

With the data directory at /app/Data, Build(p) gives /app/Data/StreamingAssets both before and after. Today there is no way to ask for /tmp/alt; with the new parameter, Build(p, null, "/tmp/alt") passes /tmp/alt if it exists, and "alt" from a working directory of /tmp gives the same result. Tests should pin down the default, an existing empty folder being in force during Awake, a relative path, and a missing folder throwing while the previously set folders remain.

@@ -17,13 +17,14 @@
         public static string DataPath => Path.Combine(AppContext.BaseDirectory, "Data");
 
         /// <summary>
-        /// 设定数据目录并搭建启动场景，返回场景根物体 [BaseManager]；source 是 Inspector 中 SystemSetting.bindingSrcPath 的值
+        /// 设定数据目录并搭建启动场景，返回场景根物体 [BaseManager]；source 是 Inspector 中 SystemSetting.bindingSrcPath 的值；
+        /// streamingAssetsPath 是另用的 StreamingAssets 目录，null 时用数据目录下的
         /// </summary>
-        public static GameObject Build(string persistentDataPath, string source = null)
+        public static GameObject Build(string persistentDataPath, string source = null, string streamingAssetsPath = null)
         {
             // The folders are set before any Resources.Load below and before the tree's Awake
-            // methods run, so both work against the Data folder.
-            Engine.SetFolders(DataPath, Path.Combine(DataPath, "StreamingAssets"), persistentDataPath);
+            // methods run, so both work against the folders chosen here.
+            Engine.SetFolders(DataPath, StreamingAssetsFolder(streamingAssetsPath), persistentDataPath);
 
             // 整棵管理器树先不激活，设好 Inspector 值后一起激活，Awake 按层级顺序执行
             GameObject baseManager = new GameObject("[BaseManager]");
@@ -113,6 +114,19 @@
         }
 
         /// <summary>
+        /// null 时为数据目录下的 StreamingAssets；相对路径按当前目录解析，目录不存在时抛出异常
+        /// </summary>
+        private static string StreamingAssetsFolder(string path)
+        {
+            if (path == null)
+                return Path.Combine(DataPath, "StreamingAssets");
+            string fullPath = Path.GetFullPath(path);
+            if (!Directory.Exists(fullPath))
+                throw new DirectoryNotFoundException("StreamingAssets folder not found: " + fullPath);
+            return fullPath;
+        }
+
+        /// <summary>
         /// worldPositionStays false keeps the new object's default local position, rotation and
         /// scale under its parent.
         /// </summary>
